EndpointFeedback is really one of several packet shapes, but every instance exposes all of Sample, EchoData, StartTime and Port. Reading a field that belongs to another feedback type gives back a silent 0 or null. That value looks like real data, so a handler that mixes up its cases carries on with a bogus sample or port. A StartSendingData with no port also cannot be told apart from one whose port is 0. Reading a field that the feedback type does not carry should fail loudly. StartSendingData should also say whether a port was actually supplied.

EndpointFeedback works like a small discriminated union. `FeedbackType` says which kind of packet it is, and four public readonly fields hold the payload. The private constructor always takes all five values, and each factory passes zeros and nulls for the parts its type does not use. `Time(s)` passes `null, 0, 0` for the echo data, start time and port. `Echo(data)` passes `0` for the sample. The comment on the constructor says this plainly: each factory fills the fields its type uses and leaves the rest at 0 or null.

The weakness is that those leftover zeros and nulls can be read and look perfectly valid. A `Time(480)` packet answers `Port` with 0 and `EchoData` with null. A `StartPlayback(1000)` packet answers `Sample` with 0. Nothing stops a handler from reading the wrong member for the packet in hand. A port of 0 or a sample of 0 would then flow into endpoint setup or clock maths without any sign that something went wrong. The type already knows exactly which member is meaningful, because `ToString` switches on `FeedbackType` and prints only that member. The data members themselves do not enforce it, though.

The second gap is in `StartSendingData`. Its parameterless overload leaves `Port` at 0, and the comment on the port overload says that a port of 0 therefore means none was given. Explicitly passing 0 gives the same value, so the two cannot be told apart. The client calls the parameterless overload in one path and builds the other from `int.Parse(tokens[0])`. A parsed 0 and an absent port are therefore the same thing to whoever consumes the feedback.

My plan is to turn `Sample`, `EchoData`, `StartTime` and `Port` into read-only properties with the same names and types. Each one is backed by a private readonly field. Each getter first checks that `FeedbackType` is the type that carries that member, and throws `InvalidOperationException` if it is not. One private helper, `RequireType`, does the check so the four getters stay one line each. Its message names the member, the type that carries it and the actual type. That needs `using System;`, which the file does not have yet, so I add it above the namespace.

I also want a `HasPort` property. It is true only when the port overload of `StartSendingData` built the packet, and false for the parameterless overload and for every other type. `HasPort` is deliberately not guarded. A consumer should be able to ask it of any packet and get false, without having to switch on `FeedbackType` first. `Port` stays readable on every StartSendingData packet and still returns 0 when no port was given. I keep that because the parameterless path is real and its consumer probably relies on getting 0 today.

I considered a different route: keep the fields public and add one `Is...` predicate per type. That adds surface without fixing anything, because the silent 0 is still one dot away. I also considered splitting the class into a subclass per feedback type. That would break every `fb.FeedbackType ==` comparison and switch elsewhere in the program. It would also change what the factories return, which is far more than this needs. Keeping the same member names as properties means expressions like `fb.Port`, `fb.Sample`, `fb.StartTime` and `fb.EchoData` still compile exactly as written. `FeedbackType` stays a public readonly field, untouched.

The constructor gains a `hasport` parameter and now assigns the backing fields. Because it is private, only the six factories call it, and each of them changes to pass the extra flag. `Time`, `Echo`, `Done`, `StartPlayback` and the parameterless `StartSendingData` pass false. `StartSendingData(int port)` passes true. The comments that describe the old contract become false and need rewording. The constructor comment no longer holds once the extra values cannot be read. The comment in `Time` says StartTime and Port stay 0 and EchoData stays null. The comment in the port overload equates port 0 with "none given". Each new comment says what the properties now do.

Take `Time(480)` as an example. Today `Sample` is 480, `Port` is 0, `StartTime` is 0 and `EchoData` is null, all without complaint. Afterwards `Sample` is still 480. Reading `Port` throws `InvalidOperationException` with the text "Port is only carried by StartSendingData feedback, not Time". `HasPort` is false.

Now compare `StartSendingData()` with `StartSendingData(0)`. Today both have `Port` equal to 0 and are otherwise identical. Afterwards both still report `Port` as 0, but `HasPort` is false for the first and true for the second. Reading `Sample` on either throws.

`ToString` needs no change. It already reads only the member that matches each case, so the getter check always passes. Its output is unchanged, including "StartSendingData(0)" for a packet without a port. I thought about printing a bare "StartSendingData" when no port was given. I am leaving that alone, because that text may end up in logs people compare against, and the task is about reads, not formatting. The `default` branch returns "Invalid" without reading any payload member, so an unexpected enum value cannot throw from `ToString` either.

The risk is on the consuming side. The zone player compares `fb.FeedbackType == EndpointFeedbackType.StartSendingData` before it reads `fb.Port`, so that path is fine. The rest of its handling is a switch on `FeedbackType` that reads `fb.StartTime`, `fb.Sample` and `fb.EchoData`. Those reads are probably inside the matching cases, but that still has to be checked. If any sits in the wrong case, it now throws instead of quietly using a zero, which is exactly the bug this is meant to expose. Turning public fields into properties is source-compatible but not binary-compatible. That is fine as long as the whole program is rebuilt together, as it appears to be. Anything that reflects over fields by name would also need checking, though nothing suggests there is such code.

One more edge case is the order inside the constructor. The getters depend on `FeedbackType`, which is assigned first, and nothing reads a property during construction, so there is no partially-built state to worry about. The backing fields are readonly, so instances stay immutable, as they are today.

A test should build one packet per factory and pin down several things. Each property matching the packet's type should return exactly what was passed in: 480 for `Time(480)`, "abc" for `Echo("abc")`, 1000 for `StartPlayback(1000)`, and 5004 for `StartSendingData(5004)`. Every non-matching property should throw `InvalidOperationException`. `HasPort` should be true only for the port overload, including when it is given 0. `Port` should be 0 on a parameterless `StartSendingData`. Finally, the `ToString` strings should stay as they are today for every type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zalsabex.Audio.Valbedor
 {
     /// <summary>
@@ -13,36 +15,81 @@
         public readonly EndpointFeedbackType FeedbackType;
 
         /// <summary>
-        /// sample number for time transmission
+        /// sample number for time transmission. Only Time feedback carries it; reading it from
+        /// any other feedback type throws InvalidOperationException.
         /// </summary>
-        public readonly long Sample;
+        public long Sample
+        {
+            get { RequireType(EndpointFeedbackType.Time, "Sample"); return _sample; }
+        }
 
         /// <summary>
-        /// data sent back to us for Echo
+        /// data sent back to us for Echo. Only Echo feedback carries it; reading it from any
+        /// other feedback type throws InvalidOperationException.
         /// </summary>
-        public readonly string EchoData;
+        public string EchoData
+        {
+            get { RequireType(EndpointFeedbackType.Echo, "EchoData"); return _echoData; }
+        }
 
         /// <summary>
-        /// time to start playback
+        /// time to start playback. Only StartPlayback feedback carries it; reading it from any
+        /// other feedback type throws InvalidOperationException.
         /// </summary>
-        public readonly long StartTime;
+        public long StartTime
+        {
+            get { RequireType(EndpointFeedbackType.StartPlayback, "StartTime"); return _startTime; }
+        }
 
         /// <summary>
-        /// skew correction port
+        /// skew correction port. Only StartSendingData feedback carries it, and it is 0 when no
+        /// port was given (see HasPort). Reading it from any other type throws InvalidOperationException.
         /// </summary>
-        public readonly int Port;
+        public int Port
+        {
+            get { RequireType(EndpointFeedbackType.StartSendingData, "Port"); return _port; }
+        }
+
+        /// <summary>
+        /// True only for StartSendingData feedback built with an explicit port, so a port of 0
+        /// can be told apart from no port at all. False for every other feedback.
+        /// </summary>
+        public bool HasPort
+        {
+            get { return _hasPort; }
+        }
+
+        private readonly long _sample;
+        private readonly string _echoData;
+        private readonly long _startTime;
+        private readonly int _port;
+        private readonly bool _hasPort;
+
+        /// <summary>
+        /// Throws when a field is read from a feedback type that does not carry it, instead of
+        /// handing back a silent 0 or null.
+        /// </summary>
+        private void RequireType(EndpointFeedbackType expected, string field)
+        {
+            if (FeedbackType != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is only carried by {1} feedback, not {2}", field, expected, FeedbackType));
+            }
+        }
 
         /// <summary>
         /// Private, so instances come only from the factories below. Each factory fills the fields
-        /// its feedback type uses and leaves the rest at 0 or null.
+        /// its feedback type uses; the properties refuse to expose the rest.
         /// </summary>
-        private EndpointFeedback(EndpointFeedbackType type, long sample, string echodata, long starttime, int port)
+        private EndpointFeedback(EndpointFeedbackType type, long sample, string echodata, long starttime, int port, bool hasport)
         {
             this.FeedbackType = type;
-            this.Sample = sample;
-            this.EchoData = echodata;
-            this.StartTime = starttime;
-            this.Port = port;
+            this._sample = sample;
+            this._echoData = echodata;
+            this._startTime = starttime;
+            this._port = port;
+            this._hasPort = hasport;
         }
 
         /// <summary>
@@ -52,9 +99,8 @@
         /// <returns>Time info for server</returns>
         public static EndpointFeedback Time(long s)
         {
-            // Only Sample is meaningful for Time. StartTime and Port stay 0, and EchoData stays
-            // null.
-            return new EndpointFeedback(EndpointFeedbackType.Time, s, null, 0, 0);
+            // Only Sample is carried by Time. Reading StartTime, Port or EchoData from it throws.
+            return new EndpointFeedback(EndpointFeedbackType.Time, s, null, 0, 0, false);
         }
 
         /// <summary>
@@ -64,7 +110,7 @@
         /// <returns>Echo packet</returns>
         public static EndpointFeedback Echo(string data)
         {
-            return new EndpointFeedback(EndpointFeedbackType.Echo, 0, data, 0, 0);
+            return new EndpointFeedback(EndpointFeedbackType.Echo, 0, data, 0, 0, false);
         }
 
         /// <summary>
@@ -72,7 +118,7 @@
         /// </summary>
         public static EndpointFeedback StartSendingData()
         {
-            return new EndpointFeedback(EndpointFeedbackType.StartSendingData, 0, null, 0, 0);
+            return new EndpointFeedback(EndpointFeedbackType.StartSendingData, 0, null, 0, 0, false);
         }
 
         /// <summary>
@@ -80,8 +126,8 @@
         /// </summary>
         public static EndpointFeedback StartSendingData(int port)
         {
-            // The parameterless overload leaves Port at 0, so a port of 0 means none was given.
-            return new EndpointFeedback(EndpointFeedbackType.StartSendingData, 0, null, 0, port);
+            // HasPort is set here, so an explicit port of 0 is distinct from the parameterless overload.
+            return new EndpointFeedback(EndpointFeedbackType.StartSendingData, 0, null, 0, port, true);
         }
 
         /// <summary>
@@ -89,7 +135,7 @@
         /// </summary>
         public static EndpointFeedback Done()
         {
-            return new EndpointFeedback(EndpointFeedbackType.Done, 0, null, 0, 0);
+            return new EndpointFeedback(EndpointFeedbackType.Done, 0, null, 0, 0, false);
         }
 
         /// <summary>
@@ -97,7 +143,7 @@
         /// </summary>
         public static EndpointFeedback StartPlayback(long starttime)
         {
-            return new EndpointFeedback(EndpointFeedbackType.StartPlayback, 0, null, starttime, 0);
+            return new EndpointFeedback(EndpointFeedbackType.StartPlayback, 0, null, starttime, 0, false);
         }
 
         /// <summary>
